The checks that decide whether an address is good enough for the youth list are written out separately for Address1, City and ZipCode, each in a slightly different shape, and Address2 carries its own copy of the bad-value scan. The bad values sit in two lists that are only ever joined, and a skip flag is set that these checks never consult. Someone adjusting the rule can easily miss a place. Please state the address rule once and have every address field use it. Who is listed, what is blanked and the exported text must stay exactly as they are.

The job of these cases is to decide, field by field, whether a person's address can go on the youth list. Address1, City and ZipCode are required: a value that is too short, or that contains something like "MOVED" or "?", is replaced with the marker in strSkipThisPersonText, and the person is dropped. Address2 is treated more gently: a bad value there is blanked and the person is kept.

The three required fields follow one rule, but the code does not say so. Address1 and City test the length, set the marker, then compare the value against the marker to decide whether to run the scan. ZipCode tests the length, sets the marker and leaves the switch with a break inside the if, then calls the scan unconditionally. Both shapes lead to the same outcome, yet a reader has to work through each one to be sure of it.

Address2 adds a further copy. It loops over the same list with the same IndexOf test that BadValuesInThisField uses, because that method can only write the marker and cannot simply answer whether the value is bad. So the matching rule lives in two loops, and a change to how values are matched in one of them would quietly leave the other behind.

The signature of BadValuesInThisField is the root of this. It mixes a question with an action: it searches for a bad value, overwrites the caller's field by ref, and also sets bolSkipAddress by ref. The three cases that pass that flag never look at it afterwards; the marker alone carries the decision. The flag therefore costs a parameter and a declaration for every row and suggests a second mechanism that these cases do not use.

The list of bad values has a similar split. lstBadAddressCategories holds the words and lstOtherBadAddressCharacters holds "**" and "?", and the two are joined with Concat into a local before the rows are read. All four address fields use the joined list, and none of them uses either half alone. I fold them into one field, lstBadAddressValues, with the same entries in the same order, so the scan can read it directly and the cases no longer pass it around.

I then split the question from the action. HasBadAddressValue takes a value and returns true if any entry occurs in it. IsRequiredAddressFieldUsable takes a value and a minimum length, and returns false for a trimmed value below that minimum, otherwise the opposite of HasBadAddressValue. Each required case becomes a single if that assigns the marker, and the Address2 case becomes a single if that blanks the value.

I consider having the shared method return the field text or the marker, which would shrink each case to one assignment. I prefer a bool, because the marker then stays where the per-field decisions are made, and the shared rule needs to know nothing about how a person is skipped. It also leaves Address2 free to react differently to the same answer, which is precisely what the present method prevents.

Another tempting step is to stack the three required labels on one case body. That does not work neatly, since Address1, City and ZipCode each have their own minimum constant, and the body would need a lookup to pick the right one. Passing MIN_ADDRESS1_LENGTH, MIN_CITY_LENGTH or MIN_ZIPCODE_LENGTH at the call keeps the only real difference between the fields in plain view.

Take Address1 with "123 MOVED AWAY". Today its trimmed length is 14, so the length test leaves it alone, the comparison with the marker succeeds, and the scan finds "MOVED" at position 4 and writes the marker. With the shared rule, 14 is again not below the minimum of 5, HasBadAddressValue returns true at the same entry, the usable check returns false, and the case assigns the marker. The person is dropped either way.

Address2 shows the other reaction. "APT ?" contains "?", so today's loop sets the field to an empty string and breaks; afterwards HasBadAddressValue returns true and the case sets the same empty string. An ordinary Address1 such as "12 ELM ST" has nine characters and matches no entry, so it keeps its text under both versions, including any surrounding spaces, because Trim is used only for measuring and never for the stored value.

Matching has to stay exactly as it is, so I keep IndexOf with a string argument and do not switch to Contains. IndexOf compares by the current culture while Contains is ordinal, and although these entries would probably behave the same, a tidy-up is no place to find out. Case sensitivity stays too: a City of "Unknown" is not caught by "UNKNOWN" today and is not caught afterwards. That may deserve its own discussion, but it would change who appears on the list.

One corner is a value that already equals the marker text. Today Address1 and City skip the scan for it and leave it as it stands, so it still reads as the marker. Under the shared rule it is scanned, matches none of the bad values, and is also left as it stands. Short values remain simple as well: "123" for Address1 is below 5 and is rejected before any scan, as it is now.

The comments have to move with the code. The summary above the bad values speaks of combining with a second list, which stops being true, and the ZipCode comment explains a break that no longer exists. The new methods become instance methods, since they read the field, whereas BadValuesInThisField is static. All of this is private, and the form is opened elsewhere through its parameterless constructor in a using statement, so that caller is unaffected.

A test should pin the outcomes, not the helpers. A fixed set of rows gives good coverage: a short value in each required field, a bad word and a bad character in each, the same bad values in Address2, a mixed-case "Unknown" city, and a clean row. The exported lines for that set should be identical before and after, with the required-field failures missing and the Address2 rows present with that column empty. The compiler covers the rest, as any leftover use of the flag or the old lists fails to build.

@@ -48,12 +48,15 @@
     private const int STATE_LENGTH = 2; 
 
     /// <summary>
-    /// These are combined with lstOtherBadAddressCharacters and matched as case-sensitive
-    /// substrings, not whole values, so "123 MOVED AWAY" counts as bad; "UNKNOWN" alone already
-    /// matches "ADDRESS UNKNOWN" and "(UNKNOWN)".
-    /// </summary>
-    private List<string> lstBadAddressCategories = new List<string>() { "ADDRESS UNKNOWN", "UNKNOWN", "(UNKNOWN)", "MOVED", "UNPUBLISHED", "NO FORWARD", "LEFT NO FORWARD" };
-    private List<string> lstOtherBadAddressCharacters = new List<string>() { "**", "?" };
+    /// Address1, Address2, City and ZipCode are all checked against these. They are matched as
+    /// case-sensitive substrings, not whole values, so "123 MOVED AWAY" counts as bad; "UNKNOWN"
+    /// alone already matches "ADDRESS UNKNOWN" and "(UNKNOWN)".
+    /// </summary>
+    private List<string> lstBadAddressValues = new List<string>()
+    {
+      "ADDRESS UNKNOWN", "UNKNOWN", "(UNKNOWN)", "MOVED", "UNPUBLISHED", "NO FORWARD", "LEFT NO FORWARD",
+      "**", "?"
+    };
 
     /// <summary>
     /// The school year used as the lowest graduation year kept. It is set once in the constructor
@@ -441,13 +444,9 @@
 
         string[] strarFieldNames4Export = this.mstrExcelColumnHeaders.Split(',');
 
-        // Address1, City, ZipCode and Address2 are all checked against this combined list.
-        List<string> lstAllBadAddressAttibutes = lstBadAddressCategories.Concat(lstOtherBadAddressCharacters).ToList();
-
         while (rdr.Read())
         {
           string strEachLineRecord = "";
-          bool bolSkipAddress = false;
 
           for (int intRec = 0; intRec < strarFieldNames4Export.Count(); intRec++)
           {
@@ -472,42 +471,27 @@
                 break;
 
               case "Address1":
-                // A value of "123" (3 characters) is below 5, so the person is dropped, and the
-                // bad-value scan is skipped.
-                if (strFieldValue4CurrentField.Trim().Length < MIN_ADDRESS1_LENGTH)
+                // A value of "123" (3 characters) is below 5, so the person is dropped; so is
+                // anyone whose Address1 holds a bad value.
+                if (!IsRequiredAddressFieldUsable(strFieldValue4CurrentField, MIN_ADDRESS1_LENGTH))
                 {
                   strFieldValue4CurrentField = strSkipThisPersonText;
-                }
-
-                if (strFieldValue4CurrentField != strSkipThisPersonText)
-                {
-                  BadValuesInThisField(strSkipThisPersonText, lstAllBadAddressAttibutes, ref bolSkipAddress, ref strFieldValue4CurrentField);
                 }
                 break;
 
               case "Address2":
                 // Unlike Address1, a bad Address2 is blanked and the person is kept.
-                foreach (string strBadAddress in lstAllBadAddressAttibutes)
-                {
-                  if (strFieldValue4CurrentField.IndexOf(strBadAddress) > -1)
-                  {
-                    // Address2 Contains some "bad value", which we don't display in VELNOTRA Youth lists.
-                    strFieldValue4CurrentField = "";
-                    break;
-                  }
+                if (HasBadAddressValue(strFieldValue4CurrentField))
+                {
+                  strFieldValue4CurrentField = "";
                 }
                 break;
 
               case "ZipCode":
-                // The break inside the if leaves the switch, so a short zip skips the bad-value
-                // scan.
-                if (strFieldValue4CurrentField.Trim().Length < MIN_ZIPCODE_LENGTH)
+                if (!IsRequiredAddressFieldUsable(strFieldValue4CurrentField, MIN_ZIPCODE_LENGTH))
                 {
                   strFieldValue4CurrentField = strSkipThisPersonText;
-                  break;
-                }
-
-                BadValuesInThisField(strSkipThisPersonText, lstAllBadAddressAttibutes, ref bolSkipAddress, ref strFieldValue4CurrentField);
+                }
                 break;
 
               case "Country":
@@ -526,14 +510,9 @@
                 break;
 
               case "City":
-                if (strFieldValue4CurrentField.Trim().Length < MIN_CITY_LENGTH)
+                if (!IsRequiredAddressFieldUsable(strFieldValue4CurrentField, MIN_CITY_LENGTH))
                 {
                   strFieldValue4CurrentField = strSkipThisPersonText;
-                }
-
-                if (strFieldValue4CurrentField != strSkipThisPersonText)
-                {
-                  BadValuesInThisField(strSkipThisPersonText, lstAllBadAddressAttibutes, ref bolSkipAddress, ref strFieldValue4CurrentField);
                 }
                 break;
 
@@ -651,19 +630,36 @@
       return sbData2Return;
     }
     
-    private static void BadValuesInThisField(string strSkipThisPersonText, List<string> lstAllBadAddressAttibutes, ref bool bolSkipAddress, ref string strFieldValue4CurrentField)
-    {
-      // The first bad substring found replaces the value with the marker and sets the flag;
-      // matching is case-sensitive and by substring.
-      foreach (string strBadAddress in lstAllBadAddressAttibutes)
-      {
-        if (strFieldValue4CurrentField.IndexOf(strBadAddress) > -1)
-        {
-          strFieldValue4CurrentField = strSkipThisPersonText;
-          bolSkipAddress = true;
-          break;
-        }
-      }
+    /// <summary>
+    /// Returns true when the value contains any entry of lstBadAddressValues; matching is
+    /// case-sensitive and by substring.
+    /// </summary>
+    private bool HasBadAddressValue(string strFieldValue)
+    {
+      foreach (string strBadAddress in lstBadAddressValues)
+      {
+        if (strFieldValue.IndexOf(strBadAddress) > -1)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The one rule for Address1, City and ZipCode, which every person on the list must have: the
+    /// trimmed value has at least intMinLength characters and holds no bad address value. Address2
+    /// is optional, so its case calls HasBadAddressValue directly.
+    /// </summary>
+    private bool IsRequiredAddressFieldUsable(string strFieldValue, int intMinLength)
+    {
+      if (strFieldValue.Trim().Length < intMinLength)
+      {
+        return false;
+      }
+
+      return !HasBadAddressValue(strFieldValue);
     }
 
     private string StripIllegalCharacters(OleDbDataReader rdr, string strFieldName = null, int intFieldPos = -1)
